The hover texts for the flop-raise stat mislead. The per-player one labels a raw fold count as a percentage and never closes its bracket, and neither text mentions folding. Both should plainly say what is measured, including when no raise was faced.

MouseOverText currently joins the two counters into a sentence that is wrong in two ways. It puts _FlopvsRaiseFold after "Scores for FvAF% (", so a plain count of folds is presented as a percentage, and nothing follows that number, so the bracket stays open. HeaderMouseOverText has a quieter form of the same fault: it returns "Flop vs. aggressive raise", which never says that the stat is about folding, nor which direction is high.

With 8 raises faced and 3 folds, the present text reads "Flop vs. AF (8) times across. Scores for FvAF% (3", which invites the reader to take 3 as a rate. The new text reads "Faced a raise on the flop 8 times and folded 3 times." With both counters at zero, today's text ends in "FvAF% (0", which looks like a player who never folds. The new text is "Faced no raise on the flop.", so an absent sample no longer resembles a measured zero.

Closing the bracket alone would be the smallest step, but the percent label would still sit on a count. Computing the rate inside the tooltip is another option, yet the counts are what the text already carries, and the rate is probably displayed by the stat itself, so I keep the counts and name them properly. The header tooltip gets a sentence stating the situation, the action and what a higher figure means. I leave the other naming texts alone, since saved layouts or searches may depend on them.

The wording has to handle one raise or one fold, so each number picks its own singular or plural. Because the counters may still be moving while the text is built, I copy each into a local once, so the chosen word always matches the number printed. Tests should pin the zero case, 1 raise with 1 fold, and 8 raises with 3 folds. It is also worth checking that nothing parses the old tooltip text, though that seems unlikely.

@@ -73,7 +73,8 @@
         {
             get
             {
-                return "Flop vs. aggressive raise";
+                return "How often the player folds when facing a raise on the flop. " +
+                    "A higher value means folding more often.";
             }
         }
 
@@ -81,7 +82,17 @@
         {
             get
             {
-                return "Flop vs. AF (" + _FlopvsRaiseFoldOPPS.ToString() + ") times across.  Scores for FvAF% (" + _FlopvsRaiseFold.ToString();
+                // Each counter is read once, so the wording always matches the number shown.
+                int folds = _FlopvsRaiseFold;
+                int opps = _FlopvsRaiseFoldOPPS;
+
+                // No raises faced is not the same as never folding, so it gets its own text.
+                if (opps == 0)
+                    return "Faced no raise on the flop.";
+
+                // Both numbers are counts, not percentages.
+                return "Faced a raise on the flop " + opps.ToString() + (opps == 1 ? " time" : " times") +
+                    " and folded " + folds.ToString() + (folds == 1 ? " time." : " times.");
             }
         }
 
